An image-only button lets its creator choose the colour it takes when pressed, but the pushed border around it is always drawn from the same yellow shades. With a blue or grey pressed colour, the border does not belong to the button. Whoever creates such a button should be able to ask, at construction, for a pushed border shaded from the pressed colour, with the same light and dark sides as today and respecting the day and night setting on its light side. Buttons created as they are now must keep their present border.

The constructor takes backColorWhenPressed from the caller, yet the pushed border pens ignore it. The top side uses 254,214,50 and then 254,212,38, the left side uses 254,225,102 and then 254,204,0, and the bottom and right sides are darker yellows. They are literals handed to ReturnColorAfterSettings together with the form's colorToSHow, so the only thing that can move them is the day and night setting. A caller who picks a different pressed colour gets a mismatched frame.

Looking at the numbers, the yellows are not arbitrary. Level eight on the left is 254,204,0, and the others look like that one colour mixed with white or black. Going 20 percent of the way to white gives roughly 254,214,51, which is the top side. Going 40 percent gives about 254,224,102, which is the left side. Going 20 and 40 percent towards black gives the bottom and right middle shades. So the border already has a recipe; it just has the base colour baked in.

That settles the approach. I keep the recipe and make the base colour selectable: when the caller asks for it, the base is the pressed colour. The alternative of accepting a separate colour for every side would push a dozen shades onto the caller, and they would have to rediscover these percentages to get a convincing bevel. A single extra border colour would be smaller, but the caller already supplies the colour the border ought to match, so a yes or no choice is enough.

The choice has to be opt-in. Existing forms probably rely on the yellow frame as part of their look, and a button that changes appearance because of an unrelated improvement would be an unwelcome surprise. The four-argument constructor therefore stays with its exact signature and hands over to a five-argument one with false. In that case none of the recolouring blocks runs, and the pens keep the colours they are built with.

I prefer a separate overload to a default value on the existing parameter list. This class has several constructors that begin with the same form, rectangle and two colours, and a trailing optional parameter could alter how a four-argument call is resolved. One of the siblings takes an int in fifth position; a bool does not convert to int in C#, so the two cannot be confused. It still has to be checked that no other constructor in the class already takes exactly these four arguments and a bool.

Day and night needs some care. The fixed shades go through ReturnColorAfterSettings, but the pressed colour is used as supplied, so a caller who wants a darker night fill probably adjusts it before passing it in. Sending the derived shades through the settings call would then risk adjusting the colour twice. Mixing with plain white is no good either, because it could leave a glaring highlight at night. I therefore run only the white end of the mix through ReturnColorAfterSettings, and leave the pressed colour as given. Black serves as the dark end directly.

If the adjusted white turns out darker than some channel of the pressed colour, the mix simply moves that channel down instead of up. The arithmetic works on the signed difference between the two ends, and every percentage lies between 0 and 100, so each channel stays between its two ends. No clamping is needed, and Color.FromArgb never receives a value outside 0 to 255.

The percentages per side follow the existing shades. The top uses the light end itself for level one, 20 percent light for levels two to seven and 15 percent for level eight. The left uses 40 percent light for levels one to seven and the pressed colour itself for level eight. The right uses 20 percent dark, then 40, then 10. The bottom uses 20 percent dark for its middle levels and 10 for level eight, while its level one is that middle shade mixed halfway to the light end, which is how 230,209,127 relates to 205,164,0.

Take a pressed colour of 0,102,204 and assume the setting leaves white at 255,255,255. Today the middle top pens still start from 254,214,50 and the middle right pens from 153,122,0. With the option on, the middle top pens become 51,132,214, the middle left ones 102,163,224, the middle bottom ones 0,82,164 and the middle right ones 0,62,123. The light still comes from the top left, only in blue, and level eight on the left is exactly 0,102,204.

The other useful input is 254,204,0 under the same assumption. The recipe then yields 254,214,51 for the middle top pens where the literal is 254,214,50, and 153,123,0 for the middle right pens where the literal is 153,122,0. Such differences stay within one step per channel. That is close enough to show that the recipe is the right one, but it is also why I leave the literals alone for the default case instead of computing them from a base colour.

Since Pen.Color can be set on a pen created from a colour, I let the pushed pens be built as they are and then recolour them when the option is on. Branching at each creation would double a long run of lines, and replacing the pens would leave the first set to be disposed separately. Recolouring keeps the same objects in the same fields, so whatever cleans them up, probably the Disposed handler, needs no change. Each side gets its block right beneath its own literals, where the two sets of shades can be compared.

Two small private helpers carry the repetition. One mixes two colours by a percentage; the other takes the three shades of a side and its eight pens in level order, giving the first pen the first shade, the last pen the last shade and all others the middle one. All recolouring finishes before AdjustToScreenSize, so that call still comes last and sees the final pens. The opening comment says every pen colour is a triple passed through the settings call; that stops being the whole truth, so it has to mention the option.

A pressed colour with transparency deserves a decision. The mix ignores alpha and returns opaque shades, because a border that fades out with the fill would lose the bevel. Passing Color.Transparent therefore gives a border built from its white channels, light on top and grey below. A black pressed colour leaves its dark sides black, apart from the bottom level one, since there is nothing darker to move to; the light sides still carry the shape.

Tests should pin that the four-argument constructor leaves every pushed pen at the colour the settings call returns for its literal, and that passing false does the same. With the option on, they should check the blue values above for one middle pen per side, plus levels one and eight, since those follow different percentages. A case with a night setting should confirm that the top level one equals the adjusted white. The target-arrow pens should come out the same either way.

@@ -2,10 +2,10 @@
  * Sets up a picture-box-based button from an image rectangle alone, with no other content passed
  * in. It keeps the main menu form and the two background colours, sizes and places the control
  * from the rectangle, and builds a brush from the pressed colour. It then creates 64 pens: eight
- * levels for each of four sides, in a target-arrow group and a pushed group. Every pen colour is
- * an RGB triple passed through SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings
- * along with the form's colorToSHow. AdjustToScreenSize runs last, once size, location and pens
- * are all set.
+ * levels for each of four sides, in a target-arrow group and a pushed group. Every pen colour starts
+ * as an RGB triple passed through SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings
+ * along with the form's colorToSHow. On request the pushed group is then recoloured with shades of
+ * the pressed colour. AdjustToScreenSize runs last, once size, location and pens are all set.
  */
 using TorlaLin.DrawingClasses.GraphicClasses;
 using TorlaLin.Forms.MainMenu;
@@ -18,11 +18,22 @@
     public partial class PictureBoxButton : PictureBox
     {
         /// <summary>
+        /// Builds an image-only button whose pushed border keeps the fixed yellow shades, whatever
+        /// pressed colour is passed in.
+        /// </summary>
+        public PictureBoxButton(MainMenuForm mainMenuFormIncoming, Rectangle imgRectangleIncoming, Color backColor, Color backColorWhenPressed)
+            : this(mainMenuFormIncoming, imgRectangleIncoming, backColor, backColorWhenPressed, false)
+        {
+        }
+
+        /// <summary>
         /// The form must not be null, because every pen line below reads mainMenuForm.colorToSHow
         /// and would throw a NullReferenceException. The rectangle supplies both the control's size
-        /// and its location.
-        /// </summary>
-        public PictureBoxButton(MainMenuForm mainMenuFormIncoming, Rectangle imgRectangleIncoming, Color backColor, Color backColorWhenPressed)
+        /// and its location. When bPushedBorderFromPressedColor is true, the pushed border is shaded
+        /// from backColorWhenPressed instead of the fixed yellow. The pressed colour is used as
+        /// given, so it should already suit the day or night setting.
+        /// </summary>
+        public PictureBoxButton(MainMenuForm mainMenuFormIncoming, Rectangle imgRectangleIncoming, Color backColor, Color backColorWhenPressed, bool bPushedBorderFromPressedColor)
         {
             // This is assigned first because all 64 pen colours below read
             // mainMenuForm.colorToSHow.
@@ -117,6 +128,20 @@
             LevelSixTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50));
             LevelSevenTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50));
             LevelEightTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 212, 38));
+
+            // The light end of the shading is white as the day and night setting shows it, so a
+            // derived border does not glare at night. The percentages here and in the three blocks
+            // below are those that lead from 254,204,0 to the fixed yellow shades.
+            Color colPushedLightEnd = SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 255, 255, 255);
+            if (bPushedBorderFromPressedColor)
+            {
+                SetPushedBorderPenColors(
+                    colPushedLightEnd,
+                    BlendTowards(backColorWhenPressed, colPushedLightEnd, 20),
+                    BlendTowards(backColorWhenPressed, colPushedLightEnd, 15),
+                    LevelOneTopPushedPen, LevelTwoTopPushedPen, LevelThreeTopPushedPen, LevelFourTopPushedPen,
+                    LevelFiveTopPushedPen, LevelSixTopPushedPen, LevelSevenTopPushedPen, LevelEightTopPushedPen);
+            }
             
             // The bottom pushed pens are 230,209,127 for level one, 205,164,0 for levels two to
             // seven, and 230,184,0 for level eight.
@@ -128,6 +153,18 @@
             LevelSixBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0));
             LevelSevenBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0));
             LevelEightBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 230, 184, 0));
+
+            if (bPushedBorderFromPressedColor)
+            {
+                // Level one is the middle shade mixed halfway to the light end.
+                Color colBottomMiddle = BlendTowards(backColorWhenPressed, Color.Black, 20);
+                SetPushedBorderPenColors(
+                    BlendTowards(colBottomMiddle, colPushedLightEnd, 50),
+                    colBottomMiddle,
+                    BlendTowards(backColorWhenPressed, Color.Black, 10),
+                    LevelOneBottomPushedPen, LevelTwoBottomPushedPen, LevelThreeBottomPushedPen, LevelFourBottomPushedPen,
+                    LevelFiveBottomPushedPen, LevelSixBottomPushedPen, LevelSevenBottomPushedPen, LevelEightBottomPushedPen);
+            }
             
             // Unlike the other sides, left pushed level one shares 254,225,102 with levels two to
             // seven. Only level eight differs, at 254,204,0.
@@ -139,6 +176,18 @@
             LevelSixLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102));
             LevelSevenLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102));
             LevelEightLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 204, 0));
+
+            if (bPushedBorderFromPressedColor)
+            {
+                // Level eight is the pressed colour itself, mixed with nothing.
+                Color colLeftMiddle = BlendTowards(backColorWhenPressed, colPushedLightEnd, 40);
+                SetPushedBorderPenColors(
+                    colLeftMiddle,
+                    colLeftMiddle,
+                    BlendTowards(backColorWhenPressed, colPushedLightEnd, 0),
+                    LevelOneLeftPushedPen, LevelTwoLeftPushedPen, LevelThreeLeftPushedPen, LevelFourLeftPushedPen,
+                    LevelFiveLeftPushedPen, LevelSixLeftPushedPen, LevelSevenLeftPushedPen, LevelEightLeftPushedPen);
+            }
             
             // The right pushed pens are 204,163,0, then 153,122,0 for levels two to seven, then
             // 229,184,0 for level eight. This is the last of the 64 pens, so every pen field
@@ -152,10 +201,50 @@
             LevelSevenRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0));
             LevelEightRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 229, 184, 0));
 
+            if (bPushedBorderFromPressedColor)
+            {
+                SetPushedBorderPenColors(
+                    BlendTowards(backColorWhenPressed, Color.Black, 20),
+                    BlendTowards(backColorWhenPressed, Color.Black, 40),
+                    BlendTowards(backColorWhenPressed, Color.Black, 10),
+                    LevelOneRightPushedPen, LevelTwoRightPushedPen, LevelThreeRightPushedPen, LevelFourRightPushedPen,
+                    LevelFiveRightPushedPen, LevelSixRightPushedPen, LevelSevenRightPushedPen, LevelEightRightPushedPen);
+            }
+
             // AdjustToScreenSize is called last, so it sees the Size and Location taken from the
             // rectangle and all the pens built above. Moving it earlier would run it before those
             // values are set.
             AdjustToScreenSize();
         }
+
+        /// <summary>
+        /// Recolours the pens of one border side, passed in level order. The first pen takes the
+        /// first colour, the last pen takes the last colour, and all pens between share the middle
+        /// one.
+        /// </summary>
+        private static void SetPushedBorderPenColors(Color colFirst, Color colMiddle, Color colLast, params Pen[] pens)
+        {
+            for (int i = 0; i < pens.Length; i++)
+            {
+                if (i == 0)
+                    pens[i].Color = colFirst;
+                else if (i == pens.Length - 1)
+                    pens[i].Color = colLast;
+                else
+                    pens[i].Color = colMiddle;
+            }
+        }
+
+        /// <summary>
+        /// Moves each RGB channel of colFrom towards colTo by iPercent, from 0 to 100. The result
+        /// is always opaque, whatever the alpha of the two colours.
+        /// </summary>
+        private static Color BlendTowards(Color colFrom, Color colTo, int iPercent)
+        {
+            return Color.FromArgb(
+                colFrom.R + (colTo.R - colFrom.R) * iPercent / 100,
+                colFrom.G + (colTo.G - colFrom.G) * iPercent / 100,
+                colFrom.B + (colTo.B - colFrom.B) * iPercent / 100);
+        }
     }
 }
